A contest's available_time_ranges can list several ranges, but only the first one is read, so a contest held in several rounds looks over once round one closes. We want every usable range kept, plus a way to ask, for a given time, whether the contest is unscheduled, upcoming, open or finished, and which range is open or comes next.

contest_start_time and contest_close_time must keep holding the first listed range. An unreadable later range should be skipped with a warning and not disturb the other contest settings. Ranges that do not close after they start should be left out.

The contest block takes available_time_ranges as a list of lists, yet it only ever indexes element zero. The two numbers of that first entry become contest_start_time and contest_close_time, and everything after it is dropped without a trace. The key is plural and its shape is a list of pairs, so the data already allows for several rounds; it is this class that cannot represent them.

Take ranges of 100 to 200 and 300 to 400, in seconds. Under the present lines contest_start_time is the moment for 100 and contest_close_time is the moment for 200. At second 350 the second round is running, but anything comparing against those two fields concludes that the contest closed 150 seconds ago. At second 250 it cannot tell that another round is coming, because nothing on the object says so.

The tempting small fix is to make the two existing fields point at whichever range is current. I decide against it. The parse happens at one moment, while the question is asked later, perhaps many times during a session, so a choice made at parse time goes stale as soon as a round ends. It would also change what the two fields mean for code that probably reads them already. They stay as they are, holding the first range the server lists.

Instead I keep all the ranges in a list, contest_time_ranges, and answer questions against a time the caller passes in. A small struct, ContestTimeRange, pairs the two moments. I nest it and the phase enum inside CourseParameter, because they have no meaning away from it and a nested name cannot clash with a top-level type elsewhere in the project.

Passing the time in, and not reading the clock inside, is deliberate. The moments come from CommonUtil.ConvertToDateTimeFromLong, and whether that yields local or universal time still has to be checked by whoever calls the new methods. DateTime comparison ignores the kind, so a mismatch would be silently wrong by the zone offset. The comment on GetContestPhase therefore says that the time must be on the same clock as contest_start_time. It also makes the logic testable without waiting for anything.

The boundary needs one clear rule. Contains treats the start as inside the range and the close as outside. With 100 to 200 followed directly by 200 to 300, second 200 belongs to the second range only, so a caller never finds two touching rounds open at once. At exactly 400 in the first example, the last round no longer contains the time and the contest is finished.

The lookup relies on the list being sorted by start. TryGetContestRange returns the first range whose close is still ahead of the given time. If that range has started, it is open; if it has not, every later one starts no earlier, so none of them can be open and this one is the next to open. That gives both answers from a single pass. For overlapping ranges it returns the one that started first and has not closed, which is still an open one.

GetContestPhase sits on top of that lookup. An empty list gives NotScheduled, which is worth separating from Finished: a contest block that carries no ranges should not be shown as having ended. No remaining range gives Finished, and otherwise it is Open or Upcoming depending on Contains. For the example, second 350 gives Open with the range 300 to 400, and second 250 gives Upcoming with the same range.

Server order matters for the two old fields but not for the list. If the server sends 300 to 400 and then 100 to 200, contest_start_time remains the moment for 300, as it is today, while the list begins with the range starting at 100. That difference could surprise someone, so the comment on contest_time_ranges states it outright.

Reading more data brings a risk I have to contain. Today a broken second range is harmless because nobody looks at it. If I parsed all the ranges in a plain loop, a second entry such as "x" and 400 would make Convert.ToInt32 throw, and since an exception stops the remaining steps of the parse, enable_timer and the settings after it would be lost. That would be a regression for data that works now, so each later range gets its own catch, a warning, and the loop moves on.

The first range keeps its strictness. It is parsed outside that catch, so an empty list or a malformed first entry still throws exactly where it would today. Softening that would change what happens to the settings that follow it, which is not what is being asked. In that case contest_time_ranges is simply not reassigned.

A range can also be readable but useless, with its close equal to or before its start. A null close is one way to get there, since Convert.ToInt32 turns a null object into 0. Such a range can never contain any time, yet it could be picked as the next round and announce something that never opens. I filter these out of the list, the first one included, while the two old fields still carry whatever the first entry says.

The conversion itself moves into ParseContestTimeRange so the first range and the later ones share it. It keeps the widening to long before multiplying by 1000, which matters because a present-day count of seconds times 1000 does not fit in an int. The list is built locally and assigned whole at the end, so a second restore replaces the earlier ranges and does not pile on top of them. The header comment also needs a correction, because an unreadable later range is now an exception that does not stop the parse.

Tests should pin the two-round example at 50, 100, 200, 250, 350 and 400, expecting Upcoming, Open, Upcoming, Upcoming, Open and Finished. They should check that contest_start_time and contest_close_time follow the first listed range even when the list arrives out of order. One case should put a broken second range beside enable_timer set to true and confirm that the timer flag is still applied with one range kept. Another should cover an inverted range alone, which leaves the list empty and the phase NotScheduled.

@@ -2,9 +2,11 @@
  * Holds per-course switches, times and media settings, filled from server JSON by RestoreFromJson.
  * Most values come from the config dictionary; audios and videos come from keys beside it. A
  * contest_special_rule block pulls in contest times and ranking switches through
- * UpdateContestParameter. Fields keep their initialised defaults unless their key is present, so
- * the object can be read before or without restoring. Any exception during the parse is logged and
- * stops the remaining steps, but fields already set keep their values.
+ * UpdateContestParameter. All usable contest time ranges are kept, and GetContestPhase and
+ * TryGetContestRange answer for a given time. Fields keep their initialised defaults unless their
+ * key is present, so the object can be read before or without restoring. Any exception during the
+ * parse is logged and stops the remaining steps, but fields already set keep their values. The one
+ * exception is an unreadable contest time range after the first, which is only skipped.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,39 @@
     public const string DefaultMapMenuBGM = "";
     public const string DefaultMapFightBGM = "";
     public const string DefaultCharacterBGM = "";
+
+    /// <summary>
+    /// Where a given time falls among contest_time_ranges. Upcoming also covers the gap between two
+    /// ranges, and NotScheduled means there is no usable range at all.
+    /// </summary>
+    public enum ContestPhase
+    {
+        NotScheduled,
+        Upcoming,
+        Open,
+        Finished
+    }
+
+    /// <summary>
+    /// One span in which the contest is open. The start belongs to the range and the close does
+    /// not, so two ranges that merely touch are never open at the same time.
+    /// </summary>
+    public struct ContestTimeRange
+    {
+        public readonly DateTime start_time;
+        public readonly DateTime close_time;
+
+        public ContestTimeRange(DateTime startTime, DateTime closeTime)
+        {
+            start_time = startTime;
+            close_time = closeTime;
+        }
+
+        public bool Contains(DateTime time)
+        {
+            return start_time <= time && time < close_time;
+        }
+    }
 
     public string celebration_theme = "";
     //儲蓄模式開關
@@ -68,6 +103,11 @@
     public TimeSpan novice_protection_lasting_time;
     public DateTime contest_start_time;
     public DateTime contest_close_time;
+    /// <summary>
+    /// Every usable contest range, earliest start first. contest_start_time and contest_close_time
+    /// hold the first range the server lists, which need not be the first one here.
+    /// </summary>
+    public List<ContestTimeRange> contest_time_ranges = new List<ContestTimeRange>();
 
     public Dictionary<string, string> courseVideos = new Dictionary<string, string>();
     /// <summary>
@@ -179,7 +219,7 @@
                 Dictionary<string, object> timeData = configData["contest_special_rule"] as Dictionary<string, object>;
                 //如果存在，則啟動挑戰特別規則
                 contest_special_rule = true;
-                //獲取其他時間設定（包含 enable_timer 等）
+                //獲取其他時間設定（包含所有可用時段、enable_timer 等）
                 if (timeData.ContainsKey("config"))
                     UpdateContestParameter(timeData["config"] as Dictionary<string, object>);
             }
@@ -188,6 +228,43 @@
         {
             UnityEngine.Debug.LogError(string.Format("Error When Parse Course Parameter!\n{0}", e.Message));
         }
+    }
+
+    /// <summary>
+    /// Tells whether the contest is unscheduled, upcoming, open or finished at the given time. The
+    /// time must be on the same clock as contest_start_time, since no conversion is made here.
+    /// </summary>
+    public ContestPhase GetContestPhase(DateTime time)
+    {
+        if (contest_time_ranges.Count == 0)
+            return ContestPhase.NotScheduled;
+
+        ContestTimeRange range;
+        if (!TryGetContestRange(time, out range))
+            return ContestPhase.Finished;
+
+        return range.Contains(time) ? ContestPhase.Open : ContestPhase.Upcoming;
+    }
+
+    /// <summary>
+    /// Gives the range that is open at the given time or, when none is, the next one to open.
+    /// Returns false when no range is left.
+    /// </summary>
+    public bool TryGetContestRange(DateTime time, out ContestTimeRange range)
+    {
+        // The list is sorted by start, so if the first range that has not closed is not open yet,
+        // no later one can be open either.
+        foreach (ContestTimeRange candidate in contest_time_ranges)
+        {
+            if (time < candidate.close_time)
+            {
+                range = candidate;
+                return true;
+            }
+        }
+
+        range = default(ContestTimeRange);
+        return false;
     }
 
     /// <summary>
@@ -233,13 +310,13 @@
     {
         if (contestParameter.ContainsKey("available_time_ranges"))
         {
-            // Only the first range is used. Its two entries are in seconds and are widened to long
-            // milliseconds before conversion, so 5 becomes 5000 without int overflow.
+            // The first range must be readable, and it alone sets contest_start_time and
+            // contest_close_time. The later ones only go into contest_time_ranges.
             List<object> dateRanges = contestParameter["available_time_ranges"] as List<object>;
-            int startTime = Convert.ToInt32((dateRanges[0] as List<object>)[0]);
-            int closeTime = Convert.ToInt32((dateRanges[0] as List<object>)[1]);
-            contest_start_time = CommonUtil.ConvertToDateTimeFromLong(startTime * 1000L);
-            contest_close_time = CommonUtil.ConvertToDateTimeFromLong(closeTime * 1000L);
+            ContestTimeRange firstRange = ParseContestTimeRange(dateRanges[0] as List<object>);
+            contest_start_time = firstRange.start_time;
+            contest_close_time = firstRange.close_time;
+            UpdateContestTimeRanges(firstRange, dateRanges.Skip(1));
         }
 
         if (contestParameter.ContainsKey("enable_timer"))
@@ -258,4 +335,43 @@
         if (contestParameter.ContainsKey("show_my_classes"))
             show_my_classes = Convert.ToBoolean(contestParameter["show_my_classes"]);
     }
+
+    /// <summary>
+    /// The two entries are in seconds and are widened to long milliseconds before conversion, so 5
+    /// becomes 5000 without int overflow.
+    /// </summary>
+    private ContestTimeRange ParseContestTimeRange(List<object> entries)
+    {
+        int startTime = Convert.ToInt32(entries[0]);
+        int closeTime = Convert.ToInt32(entries[1]);
+        return new ContestTimeRange(
+            CommonUtil.ConvertToDateTimeFromLong(startTime * 1000L),
+            CommonUtil.ConvertToDateTimeFromLong(closeTime * 1000L));
+    }
+
+    /// <summary>
+    /// Replaces contest_time_ranges. An unreadable later range is logged and skipped so that it
+    /// cannot stop the other contest settings, and a range that does not close after it starts is
+    /// left out.
+    /// </summary>
+    private void UpdateContestTimeRanges(ContestTimeRange firstRange, IEnumerable<object> laterRanges)
+    {
+        List<ContestTimeRange> ranges = new List<ContestTimeRange> { firstRange };
+        foreach (object laterRange in laterRanges)
+        {
+            try
+            {
+                ranges.Add(ParseContestTimeRange(laterRange as List<object>));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Skip Unreadable Contest Time Range!\n{0}", e.Message));
+            }
+        }
+
+        contest_time_ranges = ranges
+            .Where(range => range.close_time > range.start_time)
+            .OrderBy(range => range.start_time)
+            .ToList();
+    }
 }
